Blending two animation clips loses bone scale. The two-clip blend splits each keyframe into scale, rotation and translation and interpolates the scale, but then rebuilds the matrix from rotation and translation only. Any scaled bone snaps back to unit scale whenever a transition is running, while playing one clip alone keeps the scale. The blended pose should keep the interpolated scale.

The single-clip overload of BlendAnimClipsOverwrite copies each keyframe's Transform into boneTransforms unchanged. The two-clip overload sends each pair of keyframes through BlendTranformMatrices. That method decomposes both matrices, lerps the positions, slerps the rotations and lerps the scales into scaleBlended. It then builds blendedMat with CreateFromQuaternion and sets Translation, so scaleBlended is computed and thrown away. A bone exported with scale therefore changes size when the character moves from a single clip to a transition. The summary already claims that weight 0 gives clip1, and that is false for any scaled keyframe.

Here is a concrete case. Both keyframes are a uniform scale of 2 with no rotation and translation (1,0,0), blended at 0.5. Today the result is a pure translation by (1,0,0), so a local vertex at (1,0,0) lands at (2,0,0). The new code rebuilds scale 2 as well, so the vertex lands at (3,0,0), which matches the single-clip path. With uniform scales 1 and 3 at amount 0.25, the new result carries scale 1.5 and the old one carries scale 1.

The fix is to rebuild the matrix in the same order that Decompose takes it apart. XNA uses row vectors, so the scale matrix times the rotation matrix applies scale first. Translation is then written into the fourth row, which leaves the scaled 3x3 block alone. I use the ref/out forms of CreateScale, CreateFromQuaternion and Multiply, because the rest of the method already uses the ref/out forms of Lerp and Slerp. I considered replacing the whole decompose approach with Matrix.Lerp on the raw matrices. That would bring scale back, but it would also shear and shrink rotations mid-blend, and slerping the quaternion exists to avoid exactly that. Keeping the decomposition and reapplying the one lost component is the smaller and more correct fix.

For edge cases, the Decompose return values are still ignored. A keyframe with zero scale probably comes back with an identity rotation. It still receives the lerped scale, so the result stays degenerate in the way the source was, not blown up to unit size. Negative (mirrored) scales depend on how Decompose splits the sign between scale and rotation, and that still has to be checked. Unscaled rigs get exactly what they get today, because CreateScale of (1,1,1) is the identity. Callers do not change: the blend overload that character transitions use keeps its signature, and only the bone matrices it writes differ for scaled bones.

A test should build two clips whose keyframes carry non-unit scale, blend them at several weights, and assert that the scale vector taken back out of GetBoneTransforms matches the lerp of the two scales. It should also assert that weight 0 and weight 1 reproduce clip1's and clip2's transforms within a tolerance. I also update both summaries so they say that scale is preserved.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Takes each clip's current frame and interpolates clip1's and clip2's keyframes track by
-        /// track, pairing tracks by list index. Weight 0 gives clip1, 1 gives clip2. The loop runs
+        /// track, pairing tracks by list index. Scale, rotation and translation are all blended, so
+        /// weight 0 reproduces clip1's keyframes and 1 reproduces clip2's. The loop runs
         /// over clip1's track count, so clip2 needs at least that many tracks, laid out in the same
         /// order.
         /// </summary>
@@ -183,9 +184,10 @@
         }
 
         /// <summary>
-        /// Splits both matrices into scale, rotation and translation. Rotations are slerped and
-        /// translations lerped. Example: amount 0.25 between positions (0,0,0) and (4,0,0) gives
-        /// (1,0,0).
+        /// Splits both matrices into scale, rotation and translation. Rotations are slerped, while
+        /// scales and translations are lerped, and the result is rebuilt as scale, then rotation,
+        /// then translation. Example: amount 0.25 between positions (0,0,0) and (4,0,0) gives
+        /// (1,0,0), and between uniform scales 1 and 3 gives 1.5.
         /// </summary>
         private void BlendTranformMatrices(out Matrix blendedMat, ref Matrix transform1, ref Matrix transform2, float amount_t1_to_t2)
         {
@@ -209,9 +211,14 @@
             Vector3 scaleBlended;
             Vector3.Lerp(ref scale1, ref scale2, amount_t1_to_t2, out scaleBlended);
 
-            // CreateFromQuaternion gives a pure rotation. Setting Translation afterwards adds the
-            // blended position without changing that rotation.
-            Matrix.CreateFromQuaternion(ref rotBlended, out blendedMat);
+            // Rebuild in the order Decompose assumes: with row vectors, scaleMat * rotMat applies
+            // the blended scale before the blended rotation. Setting Translation afterwards adds
+            // the blended position without changing the scaled rotation in the upper 3x3.
+            Matrix scaleMat;
+            Matrix.CreateScale(ref scaleBlended, out scaleMat);
+            Matrix rotMat;
+            Matrix.CreateFromQuaternion(ref rotBlended, out rotMat);
+            Matrix.Multiply(ref scaleMat, ref rotMat, out blendedMat);
             blendedMat.Translation = posBlended;
         }
 
